A converted reminder loses two things the source record has: the English name of the event type and the address of the page behind the reminder. A view working from the display form can therefore show only the Chinese type name and has nothing to open.

The display form should carry both. It should give the type name in the language asked for, using the other language when that name is blank. It should hold an address only when that is a complete http or https one, and say plainly whether there is one. Everything conversion fills in today must stay as it is.

Convert on BigReminderData builds the display object from four text fields: securitycode, specificdescription, typenamezh and details. After that it fills in the date parts when occurrencedate parses. The source record also has url, whose own comment says that Convert does not copy it, and typenameen, which the initializer never mentions. Neither value survives the conversion, and nothing tells a consumer of the display form that they existed.

The cause is simply that BigReminderInfo has nowhere to put them. A view that wants an English label or a link has to hold on to the raw BigReminderData next to the converted object, which defeats the point of having a display form. The F10 service already delivers BigReminderData through its callback, so the raw values are probably at hand at conversion time, and that is the natural moment to carry them over.

Take a record with typenamezh "分红", typenameen "Dividend" and url "/notice/12". Under the present lines the result holds "分红" and no trace of the other two. Under the new lines typenamezh is still "分红", typenameen is "Dividend", asking for the English type name returns "Dividend", and asking for the Chinese one returns "分红". The url on the result is null, because "/notice/12" is not a complete web address, and hasUrl is false.

I could make Convert take a language and write the chosen name into typenamezh. I decide against that, because a property named for the Chinese text would then sometimes hold English, and switching language would mean converting every record again. Keeping both names on BigReminderInfo and choosing between them in GetTypeName leaves typenamezh meaning exactly what it means now, and lets the same object serve either language.

GetTypeName falls back to the other language when the preferred name is null, empty or only spaces. With typenamezh "分红" and typenameen left empty, asking for English gives "分红" rather than an empty label, and the same holds the other way round. If both are blank, the caller gets whatever the fallback field holds, which may be null. I do not invent a placeholder text for that case, since what to show for an untyped reminder is for the view to decide.

The address needs more care than a plain copy, because a link that cannot be opened is worse in a view than no link. Convert therefore passes url through a small private helper, which trims it, asks Uri.TryCreate for an absolute address and accepts only the http and https schemes. Null, an empty string, a relative path and any other scheme all come out as null. A complete https address with a trailing space comes out without the space, and one whose scheme is in capitals still passes, because Uri reports the scheme in lower case while the returned text keeps its own spelling.

I keep that check in the conversion instead of in the url property of either class. The source record should go on holding what was delivered, so that nobody reading BigReminderData sees a different value than today, and the display object stays a plain holder of values. The cost is that someone who sets url on BigReminderInfo by hand bypasses the check. In that case hasUrl only says that some text is present, so its comment should promise no more than that.

hasUrl is a read-only property computed from url, which suits a view that shows or hides a link. Being computed, it cannot drift from the address. If BigReminderInfo is serialized somewhere, the output would gain typenameen, url and hasUrl. The comments describe it as a display form, so that is unlikely to matter, but it still has to be checked.

For existing callers, Convert keeps its signature, and the assignments of the four text fields keep their values. The date handling needs no change, and a record whose date does not parse still gets its type names and its address, because those are set in the initializer before the date is looked at. Two comments do have to move with the behaviour: the one on url becomes false as soon as Convert passes the address on, and the summary on Convert should mention both type names and the condition on the address.

A test should pin down the conversion first: both type names arrive, a complete https address arrives trimmed with hasUrl true, and null, empty, relative and non-web addresses give null with hasUrl false. It should also convert a record with an unparseable date and see the names and address still present. For GetTypeName, four cases are enough: each language with both names filled, and each language with its own name blank. Finally it is worth asserting that the source record's url is untouched after Convert, since the trimming applies only to the result.

@@ -340,7 +340,8 @@
         /// </summary>
         public string occurrencedate { get; set; }
         /// <summary>
-        /// Not copied by Convert.
+        /// Address of the page behind the reminder, as delivered. Convert passes it on only when it
+        /// is a complete http or https address.
         /// </summary>
         public string url { get; set; }
 
@@ -354,7 +355,8 @@
         }
 
         /// <summary>
-        /// Copies the text fields and splits occurrencedate into year, MM-dd and yyyy-MM-dd forms.
+        /// Copies the text fields, including both type names, splits occurrencedate into year, MM-dd
+        /// and yyyy-MM-dd forms, and keeps url when it is a complete http or https address.
         /// </summary>
         public BigReminderInfo Convert()
         {
@@ -363,7 +365,9 @@
                 securitycode = securitycode,
                 specificdescription = specificdescription,
                 typenamezh = typenamezh,
-                details = details
+                details = details,
+                typenameen = typenameen,
+                url = ToWebLink(url)
             };
             // TryParse uses the current culture. If occurrencedate is null or unparseable, year,
             // date and dateTime stay null, and the text fields are still copied.
@@ -377,6 +381,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Trims the address and returns it when it is an absolute http or https one. Anything else,
+        /// including null, an empty string or a relative path, gives null.
+        /// </summary>
+        private static string ToWebLink(string address)
+        {
+            var trimmed = address?.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var link))
+            {
+                return null;
+            }
+            // Uri reports the scheme in lower case, so an upper-case scheme passes as well.
+            var isWeb = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? trimmed : null;
+        }
     }
 
     /// <summary>
@@ -414,6 +434,32 @@
         /// text orders them by date.
         /// </summary>
         public string dateTime { get; set; }
+        /// <summary>
+        /// 事件英文类型名
+        /// </summary>
+        public string typenameen { get; set; }
+        /// <summary>
+        /// 大事提醒链接
+        /// <remarks>Convert leaves it null when the source has no complete http or https address</remarks>
+        /// </summary>
+        public string url { get; set; }
+        /// <summary>
+        /// True when url holds any text; a view can use it to show or hide the link.
+        /// </summary>
+        public bool hasUrl => !string.IsNullOrEmpty(url);
+
+        /// <summary>
+        /// Type name in the requested language. When that name is blank, the name in the other
+        /// language is returned, which may itself be blank or null.
+        /// </summary>
+        /// <param name="english">true for typenameen, false for typenamezh</param>
+        /// <returns></returns>
+        public string GetTypeName(bool english)
+        {
+            var preferred = english ? typenameen : typenamezh;
+            var fallback = english ? typenamezh : typenameen;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 
     /// <summary>
